Susceptibility results written with the single-character signs ≥ or ≤ are exported as raw text, while the same results typed as >= or <= become standard MIC numbers. Treat both spellings alike so the exported MIC columns stay numeric and comparable.

FormatMic decides on up-leveling by testing whether the trimmed text starts with ">", then removes "<", "=" and ">" before parsing with NumberStyles.Number. The one-character signs U+2265 and U+2264 match none of these. The flag stays false, the sign is still there when decimal.TryParse runs, the parse fails, and the input comes back as text. Such signs probably arrive through pasted or imported results, though I have no evidence of how often.

I want these signs to mean exactly what their two-character spellings already mean, so I translate them first and let the existing rules do the rest. Adding two more Replace calls to the parsing chain would be shorter, but it would lose the greater-than information: "≥4" would parse as plain 4 and miss the up-leveling that ">=4" gets. Extending both the StartsWith test and the chain would spread one equivalence over two places. A small helper keeps it in one, and unicode escapes avoid any dependence on the source file's encoding.

Today "≥4" comes out as "≥4". With the translation it is read as ">=4", so the flag is set and, if 4 is one of the Constants.s_micValues entries, the result is 8. Likewise "≤0.25" comes out unchanged now and becomes 0.25 if that value is in the list, with no flag. Results that contain neither sign go through the helper untouched and give what they give today.

The translated text must stay in its own local, because text that cannot be parsed, or that equals s_nineNineNineNineInt, is meant to be returned trimmed but otherwise unchanged. So "≥abc" must still come back as "≥abc", not ">=abc". A test should pin that down, along with equal output for "≥4" and ">=4", for "≤0.25" and "<=0.25", and for a value with a space after the sign. Since the exporter builds Record objects from reader rows, the visible effect is that affected MIC values change from text to numbers; the constructor signature is not involved.

@@ -840,6 +840,15 @@
 		// ----------------------------------------------
 
 		/// <summary>
+		/// Rewrites the single-character "greater than or equal" (U+2265) and "less than or equal"
+		/// (U+2264) signs as their two-character spellings. Any other text is returned unchanged.
+		/// </summary>
+		private static string ExpandMicQualifiers(string micValue)
+		{
+			return micValue.Replace("\u2265", ">=").Replace("\u2264", "<=");
+		}
+
+		/// <summary>
 		/// Converts a MIC result into a standardized value based on EGASP regulations (Up/Down Leveling)
 		/// </summary>
 		private static string FormatMic(string inputValue)
@@ -851,12 +860,14 @@
 			// The greater-than flag is taken before qualifiers are stripped, because only the
 			// numeric part survives. "<" and "<=" results simply lose their qualifier; for
 			// example, "<=0.25" goes on as 0.25 with no flag.
-			bool reportAsGreaterThan = inputValue.StartsWith(">");
+			// The expanded text is kept apart from inputValue, which may still be returned as is.
+			string expandedValue = ExpandMicQualifiers(inputValue);
+			bool reportAsGreaterThan = expandedValue.StartsWith(">");
 
 			// Parsing uses the invariant culture, so "0.5" is read the same on any locale. Text
 			// that fails to parse, or that equals s_nineNineNineNineInt, is returned trimmed but
 			// otherwise unchanged.
-			if (decimal.TryParse(inputValue.NullSafeString().Replace("<", string.Empty).Replace("=", string.Empty).Replace(">", string.Empty), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal numericValue) && numericValue != Constants.s_nineNineNineNineInt)
+			if (decimal.TryParse(expandedValue.NullSafeString().Replace("<", string.Empty).Replace("=", string.Empty).Replace(">", string.Empty), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal numericValue) && numericValue != Constants.s_nineNineNineNineInt)
 			{
 				// Positive values are raised to the first entry of Constants.s_micValues that is
 				// not below them. Values above every entry, and zero or negative values, keep
